The exported score sheet's RTF heading puts the selected exam room name into the document exactly as typed. Room names with Vietnamese letters outside the declared 1252 code page can come out garbled, and a backslash or brace in a name breaks the RTF structure of the heading. The heading should show any room name correctly in the Excel, Word and PDF exports.

`Export` builds `sTitle` as an RTF fragment and passes it to `Common.ExportToExcel` with the grid. The fixed part of the heading is already written in RTF-safe form. It uses `\u7842?`-style Unicode escapes for the Vietnamese capitals and `\'f2` for the ò in "Phòng". The room name, however, is spliced in raw from `cboPhongThi.Text`. The document declares `\ansicpg1252`, so plain characters above 127 are read as code page 1252 bytes, and most Vietnamese letters are not in that code page. Exactly how the string becomes bytes depends on `Common.ExportToExcel`, but a raw "ọ" (7885) or "Đ" (272) can probably not be carried as a single 1252 byte. The RTF control characters are worse. A `{` in the name opens a group, a `}` closes one early, and a `\` starts a control word. Any of these can swallow the `\par}` that ends the heading or misalign everything after it.

The fix is to escape the name the same way the literal part of the heading is already escaped. A small private helper walks the string. It prefixes `\`, `{` and `}` with a backslash. It writes every character above 127 as `\uN?`, which matches the `\uc1` declaration and the `?` fallback style the title already uses. Plain ASCII passes through untouched. I prefer `\uN` over `\'hh` even for characters that exist in 1252, because one rule covers every case and needs no code page lookup. RTF's `\u` takes a signed 16-bit value, so any char above 32767 is written as its value minus 65536. A surrogate pair is written as two such escapes, which readers reassemble. I spell out `System.Text.StringBuilder` in full rather than adding a using, which keeps the change to the call site and the helper at the end of the class. A null or empty name yields an empty string, so the heading still reads "Phòng thi: " followed by `\par}`.

Two examples make the difference concrete. For a room named "Phòng 1{A}", the current code emits `Phòng 1{A}` inside the heading, and the braces open and close a stray group. With the helper it emits `Ph\u242?ng 1\{A\}`, and the reader shows "Phòng 1{A}" literally. For "Đề 1", the current output depends on how the raw characters are encoded into a 1252 document. The new output is `\u272?\u7873? 1`, which renders "Đề 1" in any RTF reader.

Nothing else in the page changes. The grid query, the row numbering in `gView_CustomColumnDisplayText`, the file name "BangDiem" and the export type strings stay as they are. When no room is selected, `cboPhongThi.Text` is probably the "[Chọn phòng thi]" placeholder, and it now goes through the same escaping. Its brackets are not RTF specials, so they pass through unchanged, and "ọ" becomes `\u7885?`.

A test should open the page, pick room "1" and press the PDF export button, as the existing page test already does. It should confirm the export still succeeds. The sharper check is on the helper's output for a name containing `{`, `}`, `\`, "Đ" and plain ASCII, so that every special is escaped exactly once and ASCII is untouched.

@@ -75,7 +75,7 @@
 	{
 		string sTitle = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
 \viewkind4\uc1\pard\qc\b\f0\fs28 B\u7842?NG \u272?I\u7874?M\b0\par
-Ph\'f2ng thi: " + cboPhongThi.Text + "\\par}";
+Ph\'f2ng thi: " + RtfEscape(cboPhongThi.Text) + "\\par}";
 		Common.ExportToExcel(this.Page, gView, sTitle, "BangDiem", ExportType);
 	}
 	protected void btnExportToExcel_Click(object sender, EventArgs e)
@@ -96,4 +96,28 @@
 		if (e.Column.Name == "TT")
 			e.DisplayText = (e.VisibleRowIndex + 1).ToString();
 	}
+	// Makes free text safe inside the RTF title: braces and backslashes are escaped and
+	// non-ASCII characters are written as \uN? so Vietnamese names survive the 1252 code page.
+	private static string RtfEscape(string s)
+	{
+		if (String.IsNullOrEmpty(s))
+			return String.Empty;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (char c in s)
+		{
+			if (c == '\\' || c == '{' || c == '}')
+				sb.Append('\\').Append(c);
+			else if (c > 127)
+			{
+				int code = (int)c;
+				// RTF \u takes a signed 16-bit value.
+				if (code > 32767)
+					code -= 65536;
+				sb.AppendFormat("\\u{0}?", code);
+			}
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
